When a dragged object is released within reach of two drop targets at once, it goes to whichever target is listed first, even if the other is much closer. It should go to the closest one, so a careful placement isn't judged against the wrong target. Reach stays the same.

On release, the listener walks dynamiccheck.drops and stops at the first entry whose distance to the object is at most 30. It stores that entry in droperCan, calls Judgment on it and returns. Nothing compares it with later entries, so when two targets are both within 30 units, list order decides and not the position the user chose. Judgment probably rejects an object whose dragerType does not suit the target: I know the target class can move a drager back to its original position and clear its droperCan. A good placement can therefore be thrown back because a neighbour comes earlier in the list.

Take an object released at (100,100,0), with the first target at (125,100,0) and the second at (105,100,0). The distances are 25 and 5. Today the loop binds to the first and never measures the second. With the new lines it measures both, and the second is bound and judged. If the only target is 31 units away, droperCan ends up null both before and after.

Shrinking the 30 would reduce the overlap, but it would also make single targets harder to hit, and reordering the list only moves the problem to another pair. Choosing the minimum distance inside the same reach solves it directly. I keep the limit inclusive, so a target at exactly 30 still accepts the object, and I replace the candidate only on a strictly smaller distance, so an exact tie still goes to the earlier entry. The check that skips the object's own gameObject stays in the loop.

The order of the last steps matters. droperCan has to be assigned before Judgment runs, because the target may set it back to null and a later assignment would undo that. Assigning the result once after the loop also covers the case with no target in reach. A test should pin down the closer target winning in either list order, the tie, a distance of exactly 30, and droperCan staying null after a rejection. The comments that describe a nearby or first target need to say closest.

@@ -2,8 +2,8 @@
  * Lets a UI object be dragged with the pointer and dropped onto one of the drop targets listed in
  * the parent CheckthepowersupplyvoltageofthevisionsensorForm. Start caches the EventTrigger and
  * the parent form, then Init adds press, drag and release listeners to the trigger. On press, the
- * object leaves any target it sits in. On release, it binds to a nearby target, which then judges
- * it by its dragerType.
+ * object leaves any target it sits in. On release, it binds to the closest target within reach,
+ * which then judges it by its dragerType.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,21 +78,28 @@
             entry_EndDrag.eventID = EventTriggerType.PointerUp;
             entry_EndDrag.callback.AddListener((eventdata) =>
             {
-                // The first target in list order within 30 units of this object's position is
-                // chosen, and the object skips itself if it appears in the list.
+                // The closest target within 30 units of this object's position is chosen, and on
+                // a tie the earlier one in the list. The object skips itself if it is listed.
+                IDroperCanVisionsensor nearest = null;
+                float nearestDistance = 0;
                 for (int i = 0; i < dynamiccheck.drops.Count; i++)
                 {
                     if (dynamiccheck.drops[i].gameObject == gameObject) continue;
 
-                    if (Vector3.Distance(dynamiccheck.drops[i].transform.position, transform.position) <= 30)
+                    float distance = Vector3.Distance(dynamiccheck.drops[i].transform.position, transform.position);
+                    if (distance <= 30 && (nearest == null || distance < nearestDistance))
                     {
-                        droperCan = dynamiccheck.drops[i];
-                        dynamiccheck.drops[i].Judgment(dragerType, this);
-                        return;
+                        nearest = dynamiccheck.drops[i];
+                        nearestDistance = distance;
                     }
                 }
-                // If no target is near, the object is left with no target.
-                droperCan = null;
+                // If no target is near, the object is left with no target. droperCan is set before
+                // Judgment, which may clear it again.
+                droperCan = nearest;
+                if (nearest)
+                {
+                    nearest.Judgment(dragerType, this);
+                }
 
             });
             trigger.triggers.Add(entry_EndDrag);
